The vertical motion of the slam-down state is harder to follow than it should be. MovePosY opens with an empty branch, nests the real work two levels deep and spells out the same position write once for falling and once for landing. The ground animation's name is typed separately where it is played and where its length is looked up, so the two can drift apart, and the fall curve is assembled in more steps than it needs. Please simplify this and remove the repetition. Heights, timing, animations and the landing sync must stay exactly as they are.

MovePosY has one job: while a slam-down is active, put the actor at the height the curve gives, and on landing stop and pass the final position on. The present shape hides that. The first test asks whether m_isHitDown is false and then does nothing in an empty block, so everything of interest sits in the else. Inside that, a second if/else separates the falling frames from the landing frame, and the useful lines end up two levels in.

The two inner branches are also nearly the same. Each builds a Vector3 from the current x, a y from m_downAnim and the current z, and assigns it to LocalPosition. The only difference in that write is the time handed to Evaluate: the elapsed time while falling, and m_downTime once the duration has passed. That is a clamp written out as two branches. Anyone who adjusts how the position is written has to remember both copies, and missing one would give a jump on the landing frame. The local name yoffset adds to the confusion, because the comment beneath it says the value is absolute and not an offset.

So I take the smaller of m_hitDownProceedTime and m_downTime, evaluate the curve once and write the position once. After that the method returns if the fall is still running; otherwise it clears m_isHitDown and, when Trans is present, calls ViewTools.SetTargetPos as it does now. The inactive case becomes an early return at the top. The landing steps then read as what they are, a tail that runs once at the end of the fall.

Take a fall from y 3 to y 0.5 with a duration of 0.4. At an elapsed time of 0.2 the present code enters the falling branch and evaluates the curve at 0.2, which is 1.75 given flat tangents at both keys. The new code takes the smaller of 0.2 and 0.4, evaluates at 0.2, gets the same 1.75 and returns before the landing steps. At 0.45 the present code enters the landing branch and evaluates at 0.4, giving 0.5. The new code caps 0.45 to 0.4, gets 0.5 as well, and goes on to clear the flag and sync the target.

The boundary deserves a look because the comparison is strict. When the elapsed time equals the duration exactly, the present test is false and the frame counts as landing. I keep the same strict comparison for the early return, so that frame still lands, and the smaller of two equal values is that value. A duration of zero follows the same path: the first update with elapsed time zero lands at once and evaluates at zero, as it does today.

One ordering detail does move. At present m_isHitDown is cleared just before the landing position is assigned, and in the new form it is cleared just after. The flag is private, so this would matter only if assigning LocalPosition led back into this state. It is probably a plain position write, but that is worth a glance when the change is checked. SetTargetPos still runs after both steps and still receives the position read back from the actor.

The second repetition is the name "ftd_1_3". It is typed once where the state moves to HITDOWN_GROUND and plays the clip, and again where the hero's animation model is fetched so that animLength can fill m_hitDownTime. Those two must agree, since the length is meant to describe the clip that is shown. If somebody swapped the clip in one place only, the ground stage would be timed by the wrong animation and nothing would complain. A private constant, GROUND_ANIM, with a short comment giving that reason, ties them together. The other clip names carry no such pairing in the lines I am touching, so I leave them alone.

The third spot is the end of the curve setup. It allocates a two-element Keyframe array, fills it by index and passes it to the AnimationCurve constructor. That constructor takes a params array, so both keys can be given directly. I considered AnimationCurve.EaseInOut, which reads well for this shape, but it may treat equal start and end times differently, and a zero duration would give exactly that. Keeping the same two Keyframe constructor calls means the keys are the same ones as before.

I also thought about a helper method for setting the local y. Once the time is capped there is only one write left, so a helper would have a single caller and add a hop for nothing. The state is constructed in AIBase for ActorState.HIT_GOWN with the state and the controller, and nothing here touches that constructor or any other public member.

A test should pin the height partway through the fall, at exactly the duration and beyond it, and confirm that SetTargetPos is called once on landing and not on later updates. It should also cover an actor whose Trans is null, which must still reach the floor without the sync, and check that the clip played on the ground is the one whose length was requested.

@@ -17,6 +17,10 @@
 			HITDOWN_DOWN,
 			HITDOWN_GROUND,
 		}
+
+		// Played on landing and also used to look up how long the ground stage lasts, so both
+		// must refer to the same clip.
+		private const string GROUND_ANIM = "ftd_1_3";
 
 		private ViewActor m_viewActor;
 
@@ -55,28 +59,25 @@
 		{
 			if (m_isHitDown == false)
 			{
+				return;
 			}
-			else
+
+			// Unlike the float states, the curve yields an absolute local y, not an offset from a
+			// baseline. The time is capped at the duration, so the last write pins y to the
+			// curve's end value.
+			float localY = m_downAnim.Evaluate(UnityEngine.Mathf.Min(m_hitDownProceedTime, m_downTime));
+			m_viewActor.LocalPosition = new UnityEngine.Vector3(m_viewActor.LocalPosition.x, localY, m_viewActor.LocalPosition.z);
+
+			if (m_hitDownProceedTime < m_downTime)
 			{
-				if (m_hitDownProceedTime < m_downTime)
-				{
-					float yoffset = m_downAnim.Evaluate(m_hitDownProceedTime);
-					// Unlike the float states, the curve yields an absolute local y, not an offset
-					// from a baseline.
-					m_viewActor.LocalPosition = new UnityEngine.Vector3(m_viewActor.LocalPosition.x, yoffset, m_viewActor.LocalPosition.z);
-				}
-				else
-				{
-					m_isHitDown = false;
-					// Once the duration has passed, y is pinned to the curve's end value and
-					// vertical updates stop.
-					m_viewActor.LocalPosition = new UnityEngine.Vector3(m_viewActor.LocalPosition.x, m_downAnim.Evaluate(m_downTime), m_viewActor.LocalPosition.z);
+				return;
+			}
 
-					if (m_viewActor.Trans != null)
-					{
-						ViewTools.SetTargetPos(m_viewActor, m_viewActor.LocalPosition);
-					}
-				}
+			// Once the duration has passed, vertical updates stop.
+			m_isHitDown = false;
+			if (m_viewActor.Trans != null)
+			{
+				ViewTools.SetTargetPos(m_viewActor, m_viewActor.LocalPosition);
 			}
 		}
 
@@ -91,7 +92,7 @@
 					{
 						m_hitDownStartTime = SceneManager.Instance.time;
 						m_hitDownState = HitDownState.HITDOWN_GROUND;
-						m_viewActor.actorModel.Play("ftd_1_3", UnityEngine.WrapMode.Once);
+						m_viewActor.actorModel.Play(GROUND_ANIM, UnityEngine.WrapMode.Once);
 					}
 					break;
 
@@ -115,7 +116,7 @@
 				m_startHitDownTime = SceneManager.Instance.time;
 				m_downTime = (float)m_viewActor.attackStateEventData.duration;
 
-				DictHeroAnimation.Model downModel = DictDataManager.Instance.dictHeroAnimation.GetHeroAniModel(m_viewActor.instHeroData.modelData.resoureName, "ftd_1_3");
+				DictHeroAnimation.Model downModel = DictDataManager.Instance.dictHeroAnimation.GetHeroAniModel(m_viewActor.instHeroData.modelData.resoureName, GROUND_ANIM);
 				m_hitDownTime = downModel.animLength;
 				CreateAniCurve(m_viewActor.LocalPosition.y);
 
@@ -149,10 +150,9 @@
 				endY = endVec3.y;
 			}
 
-			UnityEngine.Keyframe[] blendkeyAir = new UnityEngine.Keyframe[2];
-			blendkeyAir[0] = new UnityEngine.Keyframe(0f, beginY);
-			blendkeyAir[1] = new UnityEngine.Keyframe(m_downTime, endY);
-			m_downAnim = new UnityEngine.AnimationCurve(blendkeyAir);
+			m_downAnim = new UnityEngine.AnimationCurve(
+				new UnityEngine.Keyframe(0f, beginY),
+				new UnityEngine.Keyframe(m_downTime, endY));
 		}
 
 		public override void Leave()
